Stepping through the IP entry pages does more work than it needs to. Every page change reloads all six combo histories, even when the user only presses Cancel to go back and nothing has been saved since the last load. A new page also gives the IA box a value that is replaced moments later. On a handheld device this slows the step users repeat most. Paging should reload a history only when it may have changed, and set IA once. The values shown, the history contents after an OK, and behaviour on page load must stay the same.

The page step is the hot path of this form. A centre line is entered one IP at a time, so the user goes through the same refill once per page in each direction. That refill starts by calling ReadStack on R, A1, A2, PT, IA and IPLength, each with a path from RoadTools.GetStackPath. Nothing in front of those six calls asks whether the lists already in the combos are still good. ReadStack takes a path, so each call probably opens and parses a small file, and that is costly next to setting a few control values.

The histories change in one place in this form, WriteComboBoxStack, which runs only after an IP has been stored. Going back a page never reaches it. The lists on disk are therefore the same as the ones loaded a moment earlier, and the reload on that step buys nothing. Even after an OK not every list changes: the distance history is written only when Method equals HorizontalMethod.IPAngDist, yet it is read back regardless.

Take a user on page 5 who presses Cancel four times to reach page 1. The present lines call ReadStack six times per step, so 24 times in all, with no write in between. With the new lines that walk makes no ReadStack call, because nothing has marked a history as changed since the last load. Only the control values are filled in again, and those really do differ from page to page.

For an OK that moves on to another page with Method at IPAngDist, all six histories are written, so all six are read again, exactly as now. If Method is anything else, five are written and the present lines still read six. The new lines read five and leave the distance list alone. The gain there is small, but it follows from the same rule: a list is reloaded only if it may have changed.

I keep that knowledge in two private flags, one for the five histories that are always written and one for the distance history. Two are enough because they match the two cases WriteComboBoxStack already distinguishes. Six separate flags would describe differences the form does not have. Both start out true, so the first fill always loads everything.

The simpler route would be to drop the reload altogether and rely on WriteStack to update the list held in the combo. I don't want to depend on that, because I would have to check whether it does so, and whether it applies the same order and length limit that a fresh read gives. Reading back after a write keeps the drop-down contents after an OK as they are today. Another route is to have the OK handler ask for the reload explicitly, but then a write followed by a failure would leave the lists old without anyone knowing. A flag set next to the write covers that case.

The order around the flags matters. In WriteComboBoxStack I set the general flag before the first WriteStack, and the distance flag before its own WriteStack. If a write throws halfway, some files may already have changed, and the next fill reads them again. In the read method I clear each flag only after its reads have completed. A read that throws leaves the flag set, so the next page change tries again, just as the unconditional reads do now.

Page load is different. InputCenterPageForm keeps its instance in the field m_InputForm, so the same form may well be loaded more than once, and another screen could write these histories in between. OnPageLoad therefore sets both flags before it fills the controls, and every load still reads all six lists. ListViewRoadForm creates its form in a using block, so there the first load is probably the only one. The constructor is untouched and both callers use the form as before.

The IA box has a smaller waste in the same refill. On a new page it first receives the tangent angle if the page is the first one, or the previous IP's IA otherwise, and later in the same branch it is set to 0.0. If the previous IP has an IA of 1.2, the control today takes 1.2 and then 0.0, and the user ends up seeing zero. With the new lines it takes 0.0 once. Each set of Data on a numeric combo probably formats and repaints text, so the first one is pure cost.

One might suspect that the earlier assignment was the intended default and the zero is the mistake. That is a question about behaviour, not speed, and answering it would change what users see on every new page. I keep the zero and state in a comment that it is the only value IA gets there. The point name still comes from the prefix or from the previous IP, so that logic stays where it is.

Two assumptions deserve a check. ReadStack for PT also takes Prefix.PrefixNO, so keeping the list is right only while that number stays fixed during paging, which is probably the case because it belongs to the data as a whole. The other is that ReadStack has no side effect on the displayed text that the refill relies on. The reads come before the values are set, so whatever text they leave behind should be overwritten anyway.

A test should count ReadStack calls per combo. It should pin six on page load, none on a step back, six after an OK with IPAngDist and five with another method. It should also check that a value just confirmed appears in the drop-down on the next page, that a second page load picks up a history changed elsewhere, and that a new page shows IA as zero whatever the previous IP holds. A case where WriteStack throws, followed by a step back, should show the lists being read again.

@@ -7,6 +7,8 @@
  * unsaved edits, CheckExistNewInputData asks whether to discard them. Modes ONE and INSERT handle
  * one IP and close after OK; other modes keep paging until an end point is entered and finishing
  * is confirmed.
+ * The combo histories are read on page load and again only after an OK has written them, so paging
+ * back with Cancel keeps the lists that are already loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
 		/// <summary>中心線データ</summary>
 		private CenterLineData m_data;
 
+		/// <summary>スタックの再読み込みが必要か（IP間距離以外）</summary>
+		private bool m_stackStale = true;
+
+		/// <summary>IP間距離スタックの再読み込みが必要か</summary>
+		// Kept apart because the distance history is not written by every method.
+		private bool m_lengthStackStale = true;
+
 		#endregion
 		#region Constructor
 
@@ -69,19 +78,47 @@
 		#endregion
 
 		/// <summary>
+		/// スタック読み込み（変更の可能性がある場合のみ）
+		/// </summary>
+		private void ReadComboBoxStack()
+		{
+			// Each flag is cleared only after its reads succeeded, so a failed read is tried again
+			// on the next page change.
+			if (this.m_stackStale)
+			{
+				this.comboBox_R.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.Radius));
+				this.comboBox_A1.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.ParamA1));
+				this.comboBox_A2.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.ParamA2));
+				this.comboBox_PT.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.IPName), this.m_data.DataCenter.Prefix.PrefixNO);
+				this.comboBox_IA.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.Angle));
+				this.m_stackStale = false;
+			}
+			if (this.m_lengthStackStale)
+			{
+				this.comboBox_IPLength.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.Length));
+				this.m_lengthStackStale = false;
+			}
+		}
+
+		/// <summary>
 		/// スタック書き込み
 		/// </summary>
 		void WriteComboBoxStack()
 		{
 			// Called only after an IP was stored successfully, so rejected input never enters the
 			// histories.
+			// Marked before writing, so a write that fails halfway still causes a reload.
+			this.m_stackStale = true;
 			this.comboBox_R.WriteStack();
 			this.comboBox_A1.WriteStack();
 			this.comboBox_A2.WriteStack();
 			// The distance history is written only when the method is IPAngDist. The other
 			// histories are always written.
 			if (this.m_data.Method == HorizontalMethod.IPAngDist)
+			{
+				this.m_lengthStackStale = true;
 				this.comboBox_IPLength.WriteStack();
+			}
 			this.comboBox_IA.WriteStack();
 			this.comboBox_PT.WriteStack();
 		}
@@ -96,13 +133,8 @@
 			var a = m_data.PageNumber - 1;
 
 			//スタック読み込み
-			this.comboBox_R.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.Radius));
-			// Loads each combo's history list before any value is set on it.
-			this.comboBox_A1.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.ParamA1));
-			this.comboBox_A2.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.ParamA2));
-			this.comboBox_PT.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.IPName), this.m_data.DataCenter.Prefix.PrefixNO);
-			this.comboBox_IA.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.Angle));
-			this.comboBox_IPLength.ReadStack(RoadTools.GetStackPath(RoadTools.StackDataType.Length));
+			// Brings the history lists up to date before any value is set on the combos.
+			ReadComboBoxStack();
 
 			// A page past the end of the list, or any insert, starts a new IP. For example, with 2
 			// IPs stored, page 3 is new and a = 2.
@@ -113,12 +145,10 @@
 				{
 					// The first IP gets the next name after the prefix.
 					this.comboBox_PT.Text = m_data.DataCenter.Prefix.PrefixIP;
-					this.comboBox_IA.Data = this.m_data.Horizontal.TangentAngle;
 					this.comboBox_PT.Text = PointNameUtility.IncrementPointName(this.comboBox_PT.Text);
 				}
 				else
 				{
-					this.comboBox_IA.Data = this.m_data.IPList[a - 1].IA;
 					if (m_data.EditMode == CenterLineData.EditModeT.INSERT)
 					{
 						// An insert starts with an empty name, which the OK check refuses until
@@ -138,6 +168,7 @@
 				this.comboBox_R.Data = 0.0;
 				this.comboBox_A1.Data = 0.0;
 				this.comboBox_A2.Data = 0.0;
+				// The only value IA gets on a new page; nothing is carried over from before.
 				this.comboBox_IA.Data = 0.0;
 				this.checkBox_hairpin.Checked = false;
 				this.checkBox_EndPt.Visible = true;
@@ -206,6 +237,10 @@
 		protected override void OnPageLoad()
 		{
 			base.OnPageLoad();
+			// Other screens may have written the histories since the last load, so all are read
+			// again.
+			this.m_stackStale = true;
+			this.m_lengthStackStale = true;
 			// Controls are filled on each page load, after the base handling.
 			InitializeComponentData();
 		}
